The content folder test clears the service's configuration when it finishes but leaves the temp folder on disk, so every run can add another leftover directory. The test should clean up its folder whether it passes or fails, without hiding the original failure when that folder was never created.

The finally block of the content folder test does one thing: it calls files.DeleteConfiguration(), so that later tests stop writing into the temp folder. Nothing there touches the folder itself. Clearing a setting most likely does not delete a directory the caller chose, and it should not, so the directory stays behind after the test. When an assertion fails midway, any content already written probably stays in it too.

The cleanup belongs in that same finally, because it has to happen on failure as well as on success. Putting it after the block, beside the Assert.Null on the path, would skip it in exactly the runs that leave the most behind. Order matters: the configuration goes first, so the service no longer points at the directory when it disappears. I also want the directory removed if DeleteConfiguration throws, so that call gets its own try with the removal in an inner finally. An exception from DeleteConfiguration still surfaces once the folder is gone.

The removal is a small static helper, DeleteFolder, next to Text, which keeps the nested block short. It checks Directory.Exists first, because the test can fail before anything has created the directory. Directory.Delete on a missing path throws DirectoryNotFoundException, and from inside a finally that would replace the assertion failure I actually want to read. The delete is recursive, since a failed run may leave content files inside.

Take a folder such as renlaza-content-17 under the temp path. At present, if it holds one file named 5 when an assertion fails, both the folder and the file remain after the finally. With the new lines the configuration is cleared, then the folder and the file are deleted, and the assertion failure is still reported. If the folder was never created, the helper does nothing. The assertion that Path is null afterwards keeps its place and meaning, so no existing check gets weaker.

@@ -28,6 +28,16 @@
         }
 
         private static string Text(byte[] content) => Encoding.UTF8.GetString(content);
+
+        // Removes a content folder with all it holds. The folder may be missing when a test fails
+        // early, and throwing then would hide the failure itself.
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         [Fact]
         public void AnUploadedFile_IsListedInItsItemsFolder_AndReadsBack()
@@ -115,7 +125,15 @@
                 {
                     // Clearing the configuration in finally keeps later tests from writing into
                     // the temp folder, and afterwards Path is null.
-                    files.DeleteConfiguration();
+                    try
+                    {
+                        files.DeleteConfiguration();
+                    }
+                    finally
+                    {
+                        // The folder goes last, once the service no longer points at it.
+                        DeleteFolder(folder);
+                    }
                 }
                 Assert.Null(files.GetConfiguration().Path);
             }
